A work-unit status result for a canceled unit cannot say why the unit was canceled. Building one with an error throws, so the reason has to be dropped or the cancellation misreported as a failure. Let a Canceled status optionally carry an error as its reason, and let consumers tell a canceled result with a reason from one without. It must still count as canceled, not failed or completed. A status DTO that brings its own error result keeps overriding the argument. Other statuses still reject an error, with a message that names both permitted statuses.

The constructor of `WorkUnitStatusResult<T>` treats an error as something only a failed work unit can have. When `error` is not null, it compares `value.Status` with `WorkUnitStatusValueDto.Failed`, stores the error on a match, and otherwise throws an `InvalidOperationException` with the text "Error is only valid when Status is Failed". Canceled falls into that second branch together with every other status, although the class already treats Canceled as an outcome of its own through `IsCanceled`.

That leaves code that knows why a unit was canceled with two poor choices. It can pass no error, in which case the result holds `Error.None()` and the reason is lost. Or it can report the status as Failed, which makes `IsFailed` true and `IsCanceled` false, so the consumer is told the wrong outcome. The query contract returns `WorkUnitStatusResult<WorkUnitStatusDto>` and the query handler builds its results through `WorkUnitStatusResult.FromValue`, so this type is the natural carrier for the reason.

I keep the existing `error` parameter as the way in and widen the accepting condition to Failed or Canceled. A separate factory for canceled results would also work, but it would need its own check that the status really is Canceled, and the generic and non-generic classes would each need a version of it. The optional argument already exists on both `FromValue` methods, so no signature changes, and existing calls compile as they do today.

On the way out, the reason goes into `Error`. A second property holding only the reason would leave `Error` at `Error.None()` on a result that was built with an error, which I would find surprising as a caller. The cost is that `Error` alone does not reveal the outcome: it can hold a failure or a cancellation reason. The flags already cover that, because `IsFailed` reads the status and not `_error`, and I spell out the meaning of `Error` in its documentation.

Consumers also need to know whether a canceled result has a reason at all. Checking `Error` for null does not help, since a canceled status without an error stores `Error.None()`. Comparing with `Error.None()` depends on how `Error` implements equality, which I would have to check first. So the constructor records the fact itself in `_hasCancellationReason`, computed as `_isCanceled && error != null`, and `HasCancellationReason` exposes it. For a Failed status it is false, because `_isCanceled` is false there.

Take a DTO whose status is Canceled, passed to `FromValue` together with a non-null error. Under the present lines the comparison with Failed is false and the constructor throws, so there is no result. Under the new lines the error is stored: `IsCanceled` is true, `HasCancellationReason` is true, `IsFailed` and `IsCompleted` are false, and `Error` returns the instance that was passed. If the same DTO is passed without an error, `Error` is `Error.None()` and `IsCanceled` is true both before and after, and the new flag is false.

A value of type `WorkUnitStatusDto<Error>` needs separate thought, because its `Result` replaces the `error` argument before any check runs. With status Canceled and a non-null `Result`, such a DTO throws today; from now on its `Result` becomes the reason, which follows directly from the wider condition. With a null `Result`, an argument passed alongside it is overwritten by null, so the canceled result has no reason. I leave that precedence alone, since it already applies to Failed values and a different rule for one status would be hard to remember. The comment there now says what it means for a Canceled value.

One more edge is a caller who explicitly passes `Error.None()` with a Canceled status. The flag then reports true, because it only tests whether an error was given. The Failed branch is equally trusting, as it accepts any non-null error, so I do not invent a stricter rule for cancellations. For a status that is neither Failed nor Canceled, a non-null error still throws the same exception type, but the message has to change, because "only valid when Status is Failed" would no longer be true. Any code that matches on that text would notice, though that is probably rare.

Several comments state the old rule and would become false. The file header says an error is given exactly when the status is Failed, and the summary above `IsCompleted` says every non-failed status stores `Error.None()`. Both need rewording, and the example at the end of the constructor should cover the canceled case with an error as well. Both `FromValue` methods get documentation of when an error is required, optional or refused, since callers are meant to build results there.

Tests should pin down Canceled with and without an error, including all four flags and the content of `Error`. They should also cover a `WorkUnitStatusDto<Error>` with status Canceled, once with a `Result` and once with a null `Result` plus an argument. Finally, a Failed value with an error should report `HasCancellationReason` as false, and a status outside Failed and Canceled should still throw when it is given an error.

@@ -1,6 +1,7 @@
 /*
  * Pairs a work-unit status DTO with an error and derived outcome flags, and checks on construction
- * that an error is given exactly when Status is Failed. The non-generic class fixes the type to
+ * that an error is given when Status is Failed, is optional as the reason when Status is Canceled,
+ * and is absent for every other Status. The non-generic class fixes the type to
  * WorkUnitStatusDto. Its generic FromValue forwards to the protected factory of the generic class,
  * so callers build results through the FromValue methods rather than the constructors.
  */
@@ -19,11 +20,28 @@
 
     }
 
+    /// <summary>
+    /// Builds a result from a work-unit status and the error that belongs to it.
+    /// </summary>
+    /// <param name="value">The status of the work unit.</param>
+    /// <param name="error">
+    /// Required when the Status is Failed, optional as the cancellation reason when the Status is
+    /// Canceled, and refused for any other Status. If the value is a status DTO whose Result is an
+    /// Error, that Result is used instead of this argument.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// A Failed status has no error, or a status other than Failed or Canceled has one.
+    /// </exception>
     public static WorkUnitStatusResult FromValue(WorkUnitStatusDto value, Error? error = null)
     {
         return new WorkUnitStatusResult(value, error);
     }
 
+    /// <summary>
+    /// Builds a result that keeps the concrete type of the status DTO. The error is required for a
+    /// Failed status, optional as the reason for a Canceled one, and refused for any other, as in
+    /// the non-generic overload.
+    /// </summary>
     public static new WorkUnitStatusResult<T> FromValue<T>(T value, Error? error = null)
         where T : WorkUnitStatusDto
     {
@@ -36,24 +54,38 @@
 {
     private Error? _error;
     private bool _isCanceled;
+    private bool _hasCancellationReason;
     private T _value;
 
     public T Value => _value;
 
     /// <summary>
-    /// A non-failed status stores Error.None(), so _error is never null after construction and
-    /// IsCompleted and IsFailed read the Status instead.
+    /// A status without an error stores Error.None(), so _error is never null after construction,
+    /// and a Canceled status may store its reason there. IsCompleted and IsFailed therefore read
+    /// the Status instead.
     /// </summary>
     public bool IsCompleted => !_isCanceled && _value.Status != WorkUnitStatusValueDto.Failed;
     public bool IsCanceled => _isCanceled;
     public bool IsFailed => _value.Status == WorkUnitStatusValueDto.Failed;
+
+    /// <summary>
+    /// True when the Status is Canceled and an error was given as the reason, which Error then
+    /// holds.
+    /// </summary>
+    public bool HasCancellationReason => _hasCancellationReason;
+
+    /// <summary>
+    /// The failure when IsFailed is true, the reason when HasCancellationReason is true, and
+    /// Error.None() in every other case.
+    /// </summary>
     public Error? Error => _error;
 
 
     protected WorkUnitStatusResult(T value, Error? error)
     {
         // A WorkUnitStatusDto<Error> brings its own Result, which replaces any error argument; a
-        // Failed value whose Result is null therefore still throws below.
+        // Failed value whose Result is null therefore still throws below, and a Canceled value
+        // whose Result is null has no reason.
         if (value is WorkUnitStatusDto<Error> workUnitStatusFailed)
         {
             error = workUnitStatusFailed.Result;
@@ -62,13 +94,15 @@
         _value = value;
         if (error != null)
         {
-            if (value.Status == WorkUnitStatusValueDto.Failed)
+            // For a Canceled status the error is the reason; it does not make the result failed.
+            if (value.Status == WorkUnitStatusValueDto.Failed
+                || value.Status == WorkUnitStatusValueDto.Canceled)
             {
                 _error = error;
             }
             else
             {
-                throw new InvalidOperationException("Error is only valid when Status is Failed");
+                throw new InvalidOperationException("Error is only valid when Status is Failed or Canceled");
             }
         }
         else
@@ -85,8 +119,10 @@
         }
 
         // Example: a Canceled status with no error stores Error.None and reports IsCanceled true,
-        // so IsCompleted and IsFailed are both false.
+        // so IsCompleted and IsFailed are both false. With an error the same three flags result,
+        // but Error holds the given reason and HasCancellationReason is true.
         _isCanceled = value.Status == WorkUnitStatusValueDto.Canceled;
+        _hasCancellationReason = _isCanceled && error != null;
     }
 
     protected static WorkUnitStatusResult<T> FromValueInternal(T value, Error? error = null)
